The hatching-house window writes several of its actions out more than once. Four button handlers build the same list event with bare numbers for the egg list, pet list and shop, and three places build the same room event. The back button repeats the close button's event, the spring panel is looked up twice, and the fake character is destroyed in two separate branches. Each of these should be stated once, so that a later change cannot miss a copy. Every public handler, event, argument and order must stay as it is today.

The window has a handful of actions, and most of them are written out at every point of use. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing in the code makes them agree. I want each action to have one definition, with no difference that a player or a caller can notice.

The clearest case is UIEvent_HatchingHouseOpenList. CloseEggList sends it with 0, -1 and false, ClosePetList with 1, -1 and false, OnShowShopBtnClick with 2, -1 and true, and OnCloseShopBtnClick with 2, -1 and false. The only explanation of the numbers is a comment inside CloseEggList, so someone who reads OnCloseShopBtnClick has to find a different handler to learn what 2 stands for.

I give the three list numbers names as private constants and let one private method, DispatchOpenList, build the event. It takes the list and the open flag, because those are the only two values that differ between the four handlers. The constant -1 in the middle then stands in one place. The explanation moves with it, partly to the constants and partly to the summary of the method.

An enum would be the other obvious way to name the lists. I decide against it, because the event constructor receives plain integer literals today, so its first parameter is probably an int and an enum would need a cast at the call. Constants of type int fit directly. The assumption about the parameter type still has to be checked by compiling, since a literal converts to some narrower types where an int variable does not.

UIEvent_HatchingRoomEvent has the same shape. Update sends it with "UpdateTime" and -1, OnClosePetShow with "ClosePetShow" and -1, and OnClosePetShowTip with "ClosePetShowTip" and -1. Only the string varies, so DispatchRoomEvent takes just that string. The strings stay literal at the three call sites, because each of them is used once here and a constant would only add a second place to look.

In Update, the new call stays in the same position, inside the check that Time.frameCount is divisible by 20 and inside the existing try block. At frame 40 the present code sends "UpdateTime" with -1, and the new code sends the same event. At frame 41 neither sends anything. An exception thrown while the event is dispatched still passes through the helper into the same catch.

OnBackBtnClick sends Close_UI_Event for UIConfig.HatchingHouse and then Show_UI_Event for UIConfig.CityUI. The first of these is what OnCloseBtnClick exists to do, so the back handler can call OnCloseBtnClick and then show the city. The order matters, because listeners probably react to the close before the city window opens, so the call comes first. If closing ever needs another step, the back button gets it as well.

AutoRetPosition asks Hatchingroomscrollveiw for its SpringPanel once to test for null and again to use it. It also fetches a UIScrollView into view, a local that nothing in the method uses. I fetch the SpringPanel once into spring, test that variable and set its target. The null test has to stay, since the panel may have no spring component. The variable keeps the type SpringPanel, so the comparison uses the same Unity operator as before.

CreateFakeObj takes the most care. It splits on dataId == -1 first, and each branch then checks ModelRoot.Character for null and calls DestroyFakeCharacter. What really happens is simpler: an existing character is destroyed unless it already matches the requested id, and a new one is created unless the id is -1. I put the two steps in that order, each with its own condition, and the nested else disappears.

There is one trap in merging the branches. Today -1 destroys any existing character without comparing ids. If the merged code only tested dataId == ModelRoot.Character.GetDataId(), a character whose data id happened to be -1 would survive a request to clear it. That is probably a rare or impossible state, but the present code handles it, so the early return also requires dataId != -1.

Take a current character with data id 1001. CreateFakeObj(1001) returns early under both versions and the character stays. CreateFakeObj(1002) destroys it and then calls Create with 1002 in both. CreateFakeObj(-1) destroys it and creates nothing; today this comes from the first branch, and in the new code the destroy step runs and the check for -1 then returns. With no character present, -1 does nothing at all in either version.

The local Record is assigned from Table.GetCharacterBase and never read afterwards, so it is tempting to drop it during this clean-up. I leave the call where it is, directly before Create. The lookup may log or throw for an id that is missing from the table, and whether it does has to be checked in the table code first. Removing it could therefore change what happens for a bad id, and that is a separate decision.

All public handlers keep their names and signatures, because the prefab's buttons probably refer to them by name and a rename would only fail at run time. Both the example program and the pet window tests create the window through Prefab.Instantiate<UIHatchingHouse>(), which needs nothing beyond the class itself. Everything I introduce is private, so neither of them has to change.

A test should pin the events, as those are what the rest of the program receives. Each of the four list handlers should produce its present triple, for example 2, -1, true for OnShowShopBtnClick, and OnBackBtnClick should send the close event before the show event. For the character, the cases worth covering are the same id, a different id, -1 with a character and -1 without one. The idle animation should still start from the creation callback.

@@ -37,6 +37,11 @@
     /// </summary>
     private GameObject mFlyPrefabExp = null;
 
+    // Lists that UIEvent_HatchingHouseOpenList can open or close, as its first argument.
+    private const int EggListIndex = 0;
+    private const int PetListIndex = 1;
+    private const int ShopListIndex = 2;
+
     #endregion
 
     #region 脚本周期函数
@@ -163,7 +168,7 @@
             // The update runs on frames 20, 40, 60 and so on, not on every frame.
             if (Time.frameCount % 20 == 0)
             {
-                EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingRoomEvent("UpdateTime", -1));
+                DispatchRoomEvent("UpdateTime");
             }
         }
         catch (Exception ex)
@@ -200,10 +205,9 @@
         // zero so a running spring does not pull the panel away again. The clip offset and the
         // world position are then zeroed.
         UIPanel panel = Hatchingroomscrollveiw.GetComponent<UIPanel>();
-        UIScrollView view = Hatchingroomscrollveiw.GetComponent<UIScrollView>();
-        if (Hatchingroomscrollveiw.GetComponent<SpringPanel>() != null)
-        {
-            SpringPanel spring = Hatchingroomscrollveiw.GetComponent<SpringPanel>();
+        SpringPanel spring = Hatchingroomscrollveiw.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
             spring.target = new Vector3(0, 0, 0);
         }
         panel.clipOffset = new Vector2(0, 0);
@@ -224,7 +228,8 @@
     /// </summary>
     public void OnBackBtnClick()
     {
-        EventDispatcher.Instance.DispatchEvent(new Close_UI_Event(UIConfig.HatchingHouse));
+        // The window is closed first, then the city is shown.
+        OnCloseBtnClick();
         EventDispatcher.Instance.DispatchEvent(new Show_UI_Event(UIConfig.CityUI));
     }
 
@@ -233,9 +238,7 @@
     /// </summary>
     public void CloseEggList()
     {
-        // The first argument picks the list (0 egg list, 1 pet list, 2 shop, as these handlers use
-        // it), the second is always -1 here, and the third says whether it opens or closes.
-        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingHouseOpenList(0, -1, false));
+        DispatchOpenList(EggListIndex, false);
     }
 
     /// <summary>
@@ -243,7 +246,7 @@
     /// </summary>
     public void ClosePetList()
     {
-        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingHouseOpenList(1,-1,false));
+        DispatchOpenList(PetListIndex, false);
     }
 
     /// <summary>
@@ -251,7 +254,7 @@
     /// </summary>
     public void OnShowShopBtnClick()
     {
-        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingHouseOpenList(2,-1,true));
+        DispatchOpenList(ShopListIndex, true);
     }
 
     /// <summary>
@@ -259,17 +262,17 @@
     /// </summary>
     public void OnCloseShopBtnClick()
     {
-        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingHouseOpenList(2, -1, false));
+        DispatchOpenList(ShopListIndex, false);
     }
 
     public void OnClosePetShow()
     {
-        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingRoomEvent("ClosePetShow", -1));
+        DispatchRoomEvent("ClosePetShow");
     }
 
     public void OnClosePetShowTip()
     {
-        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingRoomEvent("ClosePetShowTip", -1));
+        DispatchRoomEvent("ClosePetShowTip");
     }
 
     public void DrawLottery_1()
@@ -290,35 +293,31 @@
 
     private void CreateFakeObj(int dataId)
     {
-        // -1 means clear: any current character is destroyed. Any other id keeps the current
-        // character when its data id already matches, and otherwise replaces it with a new one.
+        // -1 means clear. The current character is kept only when a real id is requested and its
+        // data id already matches; in every other case it is destroyed first.
+        if (null != ModelRoot.Character)
+        {
+            // 再次创建的东西和旧的东西一样则不管
+            if (dataId != -1 && dataId == ModelRoot.Character.GetDataId())
+            {
+                return;
+            }
+
+            ModelRoot.DestroyFakeCharacter();
+        }
+
         if (dataId == -1)
         {
-            if (null != ModelRoot.Character)
-            {
-                ModelRoot.DestroyFakeCharacter();
-            }
-        }
-        else
-        {
-            if (null != ModelRoot.Character)
-            {
-                // 再次创建的东西和旧的东西一样则不管
-                if (dataId == ModelRoot.Character.GetDataId())
-                {
-                    return;
-                }
-
-                ModelRoot.DestroyFakeCharacter();
-            }
-            CharacterBaseRecord Record = Table.GetCharacterBase(dataId);
-            // The idle animation is started from the creation callback, on the character that the
-            // callback receives.
-            ModelRoot.Create(dataId, null, delegate(ObjFakeCharacter character)
-            {
-                character.PlayAnimation((int)XEntityPresentation.RowData.EActionType.EActionType_Idle);
-            });
-        }
+            return;
+        }
+
+        CharacterBaseRecord Record = Table.GetCharacterBase(dataId);
+        // The idle animation is started from the creation callback, on the character that the
+        // callback receives.
+        ModelRoot.Create(dataId, null, delegate(ObjFakeCharacter character)
+        {
+            character.PlayAnimation((int)XEntityPresentation.RowData.EActionType.EActionType_Idle);
+        });
     }
 
     private void ShowEggList(EventSystem.IEvent ievent)
@@ -360,5 +359,23 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Asks for one of the lists (EggListIndex, PetListIndex or ShopListIndex) to be opened or
+    /// closed. The second event argument is always -1 in this window.
+    /// </summary>
+    private void DispatchOpenList(int listIndex, bool open)
+    {
+        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingHouseOpenList(listIndex, -1, open));
+    }
+
+    /// <summary>
+    /// Sends a hatching-room event by name. The second event argument is always -1 in this window.
+    /// </summary>
+    private void DispatchRoomEvent(string eventName)
+    {
+        EventDispatcher.Instance.DispatchEvent(new UIEvent_HatchingRoomEvent(eventName, -1));
+    }
+
     #endregion
 }
